IsPressed can stay true long after nobody is pressing the button. If the button stops being interactable between press and release, the release is ignored. If the component is disabled while held, nothing clears the value either. A view model that repeats an action while IsPressed is true then never stops.

IsPressed should return to false once the press is over, however it ends. With several pointers on the button, it should stay true until the last one lets go. A release whose press was never reported should write nothing. Presses on an interactable button must still report true.

The weakness sits in the release handler. It writes false to IsPressed only if target.interactable is true at the moment of release, and the comment above that check admits the result: releasing while the button is not interactable leaves IsPressed at true. The press side has the same check, and there it is right, because a press on a button that is switched off should not be reported. On release it asks the wrong question. What matters is whether a press was reported earlier, not what state the button is in now.

Take a touch with pointer id 0 on an interactable button. The press writes true. While the finger is down, something sets interactable to false, for example because the view model has run out of whatever the button spends. The finger lifts, the present check fails, and nothing is written. IsPressed is still true and stays so until some later release finds the button interactable. With the new lines, id 0 is remembered at the press, the release finds and removes it, no ids remain, and false is written although interactable is still false.

The simplest repair would be to drop the check on release and always write false. That cures the stuck value, but it also writes false for presses that were never reported, such as a tap on a button that is off from start to finish. Today that tap writes nothing, and I want to keep it that way. So the binder has to remember which presses it has reported, and the release acts on that memory.

A single bool would be enough memory for one pointer, but the event system delivers press and release per pointer, and two fingers, or two mouse buttons, can hold the same button. At present, with ids 0 and 1 both down, lifting finger 0 writes false while finger 1 is still pressing. A bool would repeat that mistake. A HashSet of pointer ids gives the right answer: after id 0 goes, the set still holds id 1, so nothing is written, and only the release of id 1 writes false. It costs one import, System.Collections.Generic.

The second way to lose a release is to disable the component or deactivate its object during the press. Unity's event dispatch skips inactive objects and disabled handlers, so the release handler is never called and no check inside it can help. OnDisable is the one place where the binder still gets to act. If the set has members there, it is cleared and false is written once. If it is empty, OnDisable writes nothing, so hiding an idle button causes no write to the view model.

Order matters in the press handler. Writing true can make the view model react at once, and one plausible reaction is to close the panel that holds the button. Then OnDisable runs inside that very SetValue call. If the id were stored after the write, OnDisable would find an empty set, and the id would then be added to a component that is already disabled, leaving IsPressed stuck again. So the id goes into the set first and the value is written second. OnDisable and the release handler likewise update the set before they write.

I keep writing true on every accepted press, even when another pointer already holds the button. That matches what happens today, and it also helps recovery. Should a release ever go missing in a way I have not covered, the next press with the same id adds nothing new to the set but still writes true, and its release removes the id and writes false as usual.

One small difference follows from the memory. If a press starts while the button is off and the button becomes interactable before the release, the present code writes false although true was never written. With the new lines that release finds no id and writes nothing. The same holds for a pointer still down after the component was disabled and enabled again: false has been written already, so the late release is ignored. Both seem right to me, since no reported press is left to end.

Two things about the base class still have to be checked. Awake is declared here as a plain protected method, and I declare OnDisable the same way. If BindingBase has its own OnDisable, mine would hide it and would have to call it instead. I also need to confirm that SetValue copes with being called while a scene is unloading, when the view model may be gone. That only comes up if a pointer is held at that moment, but it should not throw.

The handlers now read eventData.pointerId, where before they ignored the argument. The event system always supplies it, but a script that calls these public methods directly with null would fail, so a search for such calls is worthwhile. The names and signatures stay as they are. ButtonParameter requires a ButtonBinder on its object, and nothing it relies on there changes. The comment in Call about the press handlers has to be corrected too, because only OnPointerDown tests the interactable flag from now on, and the file header needs the new rule for IsPressed.

Tests should record the values written to IsPressed. Press, set interactable to false, release: true, then false. Press on a button that is off, then release: nothing. Ids 0 and 1 pressed, then both released: true, true and a single false after the second release. Press, then disable the component: true, then false, with no further write when the release arrives after enabling it again. Disabling an idle binder should write nothing. A case where the view model deactivates the object in response to true would pin the order of storing and writing.

@@ -2,10 +2,13 @@
  * Relays a Unity Button's clicks and presses to bound view-model members. Init runs from Awake. It
  * looks up the Button and an optional ButtonParameter, then routes onClick into Call. Call sends
  * the OnClick command with the parameter's value, or with null when there is no ButtonParameter.
- * Pointer down and pointer up write true and false to the IsPressed member. With doubleClick set,
- * a click fires only when the previous click came less than 0.2 seconds earlier.
+ * Pointer down writes true to the IsPressed member. IsPressed goes back to false when the last
+ * pointer that pressed the button is released, even if the button has stopped being interactable
+ * by then, and when this component is disabled during a press. With doubleClick set, a click
+ * fires only when the previous click came less than 0.2 seconds earlier.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +32,13 @@
         public bool doubleClick = false;
         private float lasthit = 0;
 
+        /// <summary>
+        /// Ids of the pointers whose press was written to IsPressed and has not ended yet. A release
+        /// counts only if its pointer is in here, and IsPressed goes back to false when the set
+        /// becomes empty.
+        /// </summary>
+        private readonly HashSet<int> pressedPointers = new HashSet<int>();
+
         [HideInInspector]
         public BindingInfo enableBinding = new BindingInfo { BindingName = "Enable", Filters = BindingFilter.Properties, FilterTypes = new Type[] { typeof(bool)}};
 
@@ -41,6 +51,21 @@
         protected void Awake()
         {
             Init();
+        }
+
+        /// <summary>
+        /// A disabled component no longer receives pointer up, so a press that is still running has
+        /// to be ended here.
+        /// </summary>
+        protected void OnDisable()
+        {
+            if (pressedPointers.Count == 0)
+            {
+                return;
+            }
+
+            pressedPointers.Clear();
+            SetValue(isPressedBinding.MemberName, false);
         }
 
         public override void Init()
@@ -60,8 +85,8 @@
 
         public void Call()
         {
-            // IsInteractable also honours parent CanvasGroups, while the press handlers below test
-            // only the button's own interactable flag.
+            // IsInteractable also honours parent CanvasGroups, while OnPointerDown below tests only
+            // the button's own interactable flag.
             if (target.IsInteractable()) {
                 if (doubleClick)
                 {
@@ -87,14 +112,24 @@
         {
             if (target.interactable)
             {
+                // Remember the pointer before writing. The view model may react to the value by
+                // deactivating this object, and OnDisable must then find the press.
+                pressedPointers.Add(eventData.pointerId);
                 SetValue(isPressedBinding.MemberName,true);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Releasing while the button is not interactable leaves IsPressed at true.
-            if (target.interactable)
+            // The button may have stopped being interactable since the press began, so its state is
+            // not tested here. What counts is whether the press of this pointer was written.
+            if (!pressedPointers.Remove(eventData.pointerId))
+            {
+                return;
+            }
+
+            // Another finger or mouse button may still hold the button.
+            if (pressedPointers.Count == 0)
             {
                 SetValue(isPressedBinding.MemberName, false);
             }
